The OS name we report is wrong in two common situations. On Linux or macOS, the kernel numbers are run through the Windows table, so a Linux 5.1 or 6.1 kernel is reported as "Windows XP" or "Windows 7". On current Windows, everything at version 10.0 is reported as "Windows 10/Server 2019/Server 2016", including Windows 11 and Server 2022.

We want the name to say which platform it is. Windows releases that share 10.0 should be told apart where the build number allows it. This string feeds our telemetry, so misleading labels skew the data.

GetName reads Environment.OSVersion.Version and switches on Major and then Minor. It never checks which platform the process runs on. On Linux the runtime reports the kernel version there, and on macOS it reports a Darwin or macOS number. Those numbers go through the same table. Any pair the table knows becomes a Windows label. A Linux 5.1 kernel gives "Windows XP", 5.2 gives the XP 64bit/Server 2003 label, and 6.1 gives "Windows 7/Server 2008 R2". Pairs the table does not know, such as 5.15, already fall back to bare numbers, but with no hint of the platform.

The second gap is in the major-10 arm. Microsoft kept the 10.0 version for Windows 11 and for Server 2022, and changed only the build number. The arm tests only Minor == 0, so a machine at 10.0.22631 gets the same label as one at 10.0.19045. The build is already in the Version object, so nothing new has to be queried.

For the platform check I use RuntimeInformation.IsOSPlatform from System.Runtime.InteropServices. Environment.OSVersion.Platform looks like the closer tool, but on .NET Core it returns Unix for macOS as well as Linux, so it cannot tell those two apart. RuntimeInformation covers Linux, OSX and Windows in every target that supports the switch expressions and using declarations this file already relies on. That needs one new import.

Off Windows, the new GetNonWindowsName prefixes the reported major and minor with "Linux" or "macOS". This keeps the short numeric style of the Windows fallback. For any other platform it returns RuntimeInformation.OSDescription, trimmed, because there is no family name I can safely put in front of the numbers. On Windows the existing switch stays as it is, apart from the 10.0 arm. That arm now calls a small helper, GetWindows10FamilyName, which picks a label by build:
- 22000 and above gives "Windows 11/Server 2025", since Server 2025 shares build 26100 with Windows 11, and the file already uses combined labels.
- 20348 up to 21999 gives "Windows Server 2022".
- Anything lower keeps the old "Windows 10/Server 2019/Server 2016" label.

A helper keeps the outer switch readable and avoids a third nested switch expression.

For edge cases: a Version built without a build component reports Build as -1. That falls into the last branch and keeps today's label. 10.1 and the unknown 6.x and 5.x minors still format as "major.minor" on Windows. The header comment must still be accurate, so I rewrite it to describe the build split and the non-Windows behaviour. I adjust the inline comment above the switch the same way. The label detection is only as good as what the runtime reports. An older .NET Framework process without a compatibility manifest may still see 6.2 on newer Windows. That is outside what this method can fix, and it behaves no worse than today.

Two examples. On a Linux host reporting 5.1.0, the method returns "Windows XP" today and "Linux 5.1" afterwards. On Windows 11 reporting 10.0.22631, it returns "Windows 10/Server 2019/Server 2016" today and "Windows 11/Server 2025" afterwards. A Windows 10 host at 10.0.19045 returns the same label before and after.

Callers only construct the provider and read strings, so nothing else needs changing. The tests assert only that both strings are non-null, and that still holds: every branch returns a formatted string, and OSDescription is non-null. A test should pin down the build thresholds, at 19045, 20348 and 22000. That needs the build label reachable without the real OS, so asserting on the private helper through a test seam is probably best left to a separate change. For now the existing smoke test continues to cover the platform branch the test runs on.

@@ -1,11 +1,15 @@
 /*
- * Describes the OS and the CPU as display strings. GetName maps the major and minor numbers of
- * Environment.OSVersion to a family label, so 6.1 gives the Windows 7 label; other versions fall
- * back to the bare numbers, such as "6.4" or "10.1". GetProcessorName asks WMI for Win32_Processor
- * and returns the first instance's Name, or "<unknown>" when there is none or the query fails.
+ * Describes the OS and the CPU as display strings. On Windows, GetName maps the major and minor
+ * numbers of Environment.OSVersion to a family label, so 6.1 gives the Windows 7 label, and for
+ * 10.0 the build number separates Windows 10, Server 2022 and Windows 11; other versions fall back
+ * to the bare numbers, such as "6.4" or "10.1". On Linux and macOS the platform name precedes the
+ * reported numbers, and other platforms give the runtime's OS description. GetProcessorName asks
+ * WMI for Win32_Processor and returns the first instance's Name, or "<unknown>" when there is none
+ * or the query fails.
  */
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace Library.Infrastructure.OperationSystem
 {
@@ -17,11 +21,18 @@
         {
             var systemKernelVersion = Environment.OSVersion.Version;
 
-            // Major version 10 maps to a label only when the minor number is 0; other minor
-            // numbers fall through to the last arm.
+            // The numbers below only identify Windows releases; elsewhere the same numbers would be
+            // misread as Windows family labels.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return GetNonWindowsName(systemKernelVersion);
+            }
+
+            // Major version 10 with minor 0 is shared by several releases, so the build number
+            // picks the label; other minor numbers fall through to the last arm.
             return systemKernelVersion?.Major switch
             {
-                10 when systemKernelVersion.Minor == 0 => "Windows 10/Server 2019/Server 2016",
+                10 when systemKernelVersion.Minor == 0 => GetWindows10FamilyName(systemKernelVersion.Build),
                 6 => systemKernelVersion.Minor switch
                 {
                     3 => "Windows 8.1/Server 2012 R2",
@@ -39,6 +50,40 @@
                 },
                 _ => string.Format("{0}.{1}", systemKernelVersion.Major, systemKernelVersion.Minor),
             };
+        }
+
+        private static string GetWindows10FamilyName(int build)
+        {
+            if (build >= 22000)
+            {
+                return "Windows 11/Server 2025";
+            }
+
+            if (build >= 20348)
+            {
+                return "Windows Server 2022";
+            }
+
+            return "Windows 10/Server 2019/Server 2016";
+        }
+
+        private static string GetNonWindowsName(Version version)
+        {
+            string family;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                family = "Linux";
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                family = "macOS";
+            }
+            else
+            {
+                return RuntimeInformation.OSDescription.Trim();
+            }
+
+            return string.Format("{0} {1}.{2}", family, version.Major, version.Minor);
         }
 
         /// <inheritdoc />
